Opening a link from the cookbook only works where `xdg-open` exists. On Windows and macOS, clicking anything that opens a URL quietly does nothing. The same happens on a Linux desktop that has GIO but no `xdg-open`. Open should use the platform's own way of opening a URL, and on Linux it should try a second common opener when the first cannot start. The URL must still go to the opener as a plain argument with no shell, and a failure must still be silent. This matters because links are part of the content, and right now they are dead on two of the three desktop platforms.

Right now `Open` builds one `ProcessStartInfo` for `xdg-open`, passes the URL as the only argument and sets `UseShellExecute = false`. It starts that inside a try block whose catch swallows every exception. The header comment says the same thing: Open hands a URL to xdg-open. This is fine on a typical Linux desktop. Everywhere else the executable cannot be found, `Process.Start` throws, the catch eats the exception, and the user sees nothing happen.

Take a call like Open with an https URL on Windows. Today it tries to start a process named `xdg-open`. There is no such program, so a `Win32Exception` is thrown and swallowed, and the browser never opens. On macOS the result is the same. On a minimal Linux install that ships GIO but not the xdg-utils scripts, the same exception is swallowed again. That is the gap. The builders in this class are meant to be used directly by the view code, so a link that silently does nothing is a real defect for every non-Linux user.

What I want is a short list of candidate openers per platform, tried in order. Each candidate is a program name plus any fixed leading arguments, and the URL is appended as the last argument. The first candidate that starts wins. If none starts, the call ends silently, just as it does today.

For the platforms, Windows gets `rundll32` with `url.dll,FileProtocolHandler` followed by the URL. That hands the URL to the registered protocol handler without going through `cmd`, so no command interpreter ever parses it. macOS gets `open` with the URL. Everything else gets `xdg-open` first and `gio open` second, the same as today plus one fallback. That covers Linux and the BSDs, which is where the current code already assumes it runs. `OperatingSystem.IsWindows` and `OperatingSystem.IsMacOS` live in `System`, which the file already imports, so no new using is needed.

I considered switching to `UseShellExecute = true` with the URL as the file name. .NET does route that to the default handler on Windows and macOS. But the doc comment promises the URL is passed as a single argument with no shell, and shell execute also has platform-specific rules about what counts as a file. Keeping `UseShellExecute = false` with an explicit argument list keeps that promise on every platform. It also means the URL is never split or reinterpreted.

I also considered a single `ProcessStartInfo` per platform with no fallback list. It would be slightly shorter. But the Linux case is exactly where a second opener helps, and a list of arrays costs almost nothing to read. The existing code already uses collection expressions (`[url]`), so a nested `[["xdg-open"], ["gio", "open"]]` fits the file's style and needs nothing beyond C# 12.

For the loop, each candidate gets its own `ProcessStartInfo` built from the program name. The remaining elements of the candidate array go into `ArgumentList`, followed by the URL. The `try` wraps only the `Process.Start` call, and a successful start returns immediately. The catch stays `catch (Exception) { }` as it is now, so nothing new can escape to callers. The signature stays `public static void Open(string url)`, so any call site and any method-group use keeps compiling.

The new edge cases come from "started" not meaning "succeeded". If `xdg-open` exists but exits with an error because no browser is configured, the process did start, so `gio open` is not tried. That matches today's behaviour, which also ignores the exit status. Waiting on the child to inspect its exit code would block the UI thread, so I leave that alone. An empty or odd URL is handed through unchanged, as now. The opener decides what to do with it, and since no shell parses it, a URL with spaces or ampersands stays one argument. The `Process` object is still not disposed, same as now. The child is detached, and dropping the handle does not end it.

Besides `Open` itself, two comments need updating. The header comment and the summary on `Open` both name xdg-open as the only opener, and both become false once Windows and macOS have their own openers. The summary should say which opener each platform uses, that later candidates are tried only when an earlier one cannot start, and that a total failure is still ignored. The helper that chooses candidates stays private, because nothing outside needs to pick an opener.

A test should pin down the candidate list per platform rather than actually launching a browser. On Windows the only candidate is `rundll32` with `url.dll,FileProtocolHandler`. On macOS it is `open`. Elsewhere it is `xdg-open` followed by `gio open`. A test should also check that the URL is the last argument and stays a single argument when it contains spaces. Finally, `Open` must not throw when no candidate exists, which on a CI machine without any opener comes down to calling it and checking that it returns.

Worked through with the new lines: on Windows, Open with an https URL starts `rundll32` with two arguments, `url.dll,FileProtocolHandler` and the URL, and returns. On a Linux box without xdg-utils, the first attempt throws inside the try and is swallowed. The loop then starts `gio` with `open` and the URL, and that opens the browser where today nothing happens.

@@ -2,7 +2,8 @@
  * Static builders that return Avalonia controls with preset styling: text blocks at fixed sizes
  * and weights, a translucent card, vertical and horizontal stacks, a two-column line, buttons
  * already wired to a click handler, and a scrolling page with a capped width. Open hands a URL to
- * xdg-open.
+ * the platform's opener: rundll32's URL protocol handler on Windows, open on macOS, and xdg-open
+ * with gio open as a fallback everywhere else.
  */
 using System;
 using System.Diagnostics;
@@ -92,11 +93,26 @@
     };
 
     /// <summary>
-    /// The URL is passed as a single argument with no shell, so it is not parsed by a shell, and
-    /// any failure to start xdg-open is silently ignored.
+    /// The URL is passed as a single argument with no shell, so it is not parsed by a shell. Each
+    /// opener for the current platform is tried in order until one starts: rundll32 with
+    /// url.dll,FileProtocolHandler on Windows, open on macOS, and xdg-open then gio open elsewhere.
+    /// A later opener is tried only when an earlier one cannot be started, not when it exits with
+    /// an error, and if none starts the failure is silently ignored.
     /// </summary>
     public static void Open(string url) {
-        try { Process.Start(new ProcessStartInfo("xdg-open", [url]) { UseShellExecute = false }); }
-        catch (Exception) { }
+        foreach (var opener in Openers()) {
+            var info = new ProcessStartInfo(opener[0]) { UseShellExecute = false };
+            for (var i = 1; i < opener.Length; i++) info.ArgumentList.Add(opener[i]);
+            info.ArgumentList.Add(url);
+            try { Process.Start(info); return; }
+            catch (Exception) { }
+        }
+    }
+
+    // Program name first, then any fixed arguments that go before the URL.
+    static string[][] Openers() {
+        if (OperatingSystem.IsWindows()) return [["rundll32", "url.dll,FileProtocolHandler"]];
+        if (OperatingSystem.IsMacOS()) return [["open"]];
+        return [["xdg-open"], ["gio", "open"]];
     }
 }
